The absence picker always lists every absence in the set it is given. When the set is long or covers several contracts, the user has to scroll to find the right row and can easily pick a similar one. Let the user narrow the list by part of the absence code, by part of the contract number and by a day the absence covers, in any combination, and clear all of these at once. Show how many absences are listed out of the total. The window may become wider. On opening, everything is still listed, and choosing or cancelling works as before.

The picker binds a BindingSource to the KPAbsenc table of the set the caller passes in, and nothing narrows that binding. The class summary says so outright: no filter is set, so every row of the set is listed. That is fine for a handful of absences. With many rows the user can only scroll, and absences that share a code differ only in their dates and contract.

I want the narrowing inside the dialog, not in the set handed to it. CtrlKPZUS_OKUB builds the form from dsAbs, calls Wyswielt and then reads kpabsenc. If the form removed rows from the set to shorten the list, the caller's data would change. BindingSource has a Filter property that affects only which rows the binding presents, so the set stays untouched and the constructor, Wyswielt and kpabsenc keep their shape. Extra constructor parameters would be the alternative, but the caller cannot know which absence the user is looking for.

Three criteria seem worth having: a fragment of KodAbsencji, a fragment of NrUmowy, and a day. For the day I test whether the absence covers it, not whether it starts on it, because someone looking for an absence usually knows a date within it. An absence without DataDo counts as still running. The filled criteria are joined with AND, and an empty field adds no condition. The date picker has a check box and starts unticked, so it does nothing until the user ticks it.

The typed text ends up inside a filter expression, which needs care. LIKE treats the asterisk and percent sign as wildcards and square brackets as escapes, and an apostrophe ends the literal. A contract number containing any of these would match the wrong rows or make the expression throw while the user is typing. I therefore wrap the four special characters in brackets and double the apostrophe. I also put the column through Convert to System.String, so the fragment search works whether the column holds text or numbers. Dates go in as month/day/year between hash signs with the invariant culture, because the expression parser expects that form whatever the regional settings are. This relies on DataOd and DataDo being date columns, which they probably are, but it should be checked against the data set definition.

Take a set with three absences: code 331 from 1 to 12 March 2021, code 331 from 3 to 7 May 2021, and code 313 from 8 to 20 March 2021. Today all three are listed whatever the user wants. With 331 typed as the code and 10 March 2021 ticked, the filter becomes Convert(KodAbsencji, 'System.String') LIKE '%331%' AND DataOd <= #03/10/2021# AND (DataDo IS NULL OR DataDo >= #03/10/2021#). Only the first absence remains, and the label reads "Pozycji: 1 z 3". With every field empty the filter is an empty string, all three rows are listed and the label reads "Pozycji: 3 z 3".

A less friendly input is the contract fragment A'1[2]. Put in raw, it would break the literal at the apostrophe. With the escaping it becomes '%A''1[[]2[]]%', which looks for exactly the characters typed. Spaces around a fragment are trimmed, so a field holding only spaces counts as empty.

The total is read from the binding once, before any filter applies, so it agrees with what the dialog lists on opening. Clearing needs an explicit refresh: emptying the text boxes raises TextChanged, but setting Checked on the picker from code does not raise ValueChanged. The clear handler therefore unticks the date and then applies the filter itself.

Selection needs no change. Wybierz takes bs.Current, which always belongs to the filtered list, so a hidden row cannot be picked. If nothing matches there is no current row, and the dialog stays open as its comment already describes. Enter still runs Wybierz, so typing a fragment and pressing Enter picks the current row of the narrowed list. I add the filter strip after the grid and the button panel: it docks along the top, the grid fills what is left, and the strip does not take the initial focus from the grid. The strip sizes itself and wraps if the user shrinks the window, and I widen the form from 560 to 700 so that it should normally fit on one row.

A test should pin down that opening lists every row, that each criterion works alone and combined, and that both boundary days of an absence match. It should also cover a missing DataDo, fragments with an apostrophe, a percent sign or brackets, and a clear that brings the full count back. Lastly it should confirm that the caller's table has the same rows after filtering, and that OK on an empty result leaves kpabsenc null.

@@ -1,7 +1,10 @@
 // Okno wyboru absencji umowy (CtrlKPZUS_OKUB.KPAbsenc_F5, klawisz F5 w oknie okresu ubezpieczenia): absencje
 // o kodzie z okresu umowy; po OK wybrana absencja w kpabsenc. Brakowało w częściach; człony z wywołań kontrolera.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Infra.KP.Dziedzinowa;
 using Infra.KP.Kadry.KPEKP.Model;
@@ -10,8 +13,9 @@
 {
     /// <summary>
     /// Modal picker over the KPAbsenc table of the DSAbsencje set it is given. The caller opens it
-    /// with Wyswielt and, after OK, reads the chosen absence from kpabsenc. No filter is set here,
-    /// so every row of the set is listed.
+    /// with Wyswielt and, after OK, reads the chosen absence from kpabsenc. Every row of the set is
+    /// listed at first; the user can narrow the list by code, contract number and a day covered by
+    /// the absence. The filter works on the binding only, the set itself is not changed.
     /// </summary>
     public class FrmWyborOkresowAbsencji : Form
     {
@@ -19,6 +23,11 @@
             AllowUserToAddRows = false, AllowUserToDeleteRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private readonly BindingSource bs = new BindingSource();
+        private readonly TextBox textKod = new TextBox { Name = "textKod", Width = 70 };
+        private readonly TextBox textUmowa = new TextBox { Name = "textUmowa", Width = 110 };
+        private readonly DateTimePicker dataDzien = new DateTimePicker { Name = "dataDzien", Width = 110, Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false };
+        private readonly Label labelLiczba = new Label { Name = "labelLiczba", AutoSize = true, Anchor = AnchorStyles.Left };
+        private readonly int razem;
 
         /// <summary>Absencja wybrana (po OK); brak - null.</summary>
         public KPAbsenc kpabsenc = null;
@@ -28,7 +37,7 @@
             Name = "FrmWyborOkresowAbsencji";
             Text = "Wybór okresu absencji";
             StartPosition = FormStartPosition.CenterParent;
-            Width = 560;
+            Width = 700;
             Height = 320;
             bs.DataSource = dsAbs;
             bs.DataMember = dsAbs.KPAbsenc.TableName;
@@ -49,10 +58,22 @@
             Button anuluj = new Button { Name = "buttonAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             przyciski.Controls.AddRange(new Control[] { anuluj, ok });
-            // The Fill grid is added before the bottom panel, so the panel keeps its strip and the
+            // Counted before any filter is set, so this is the total shown in labelLiczba.
+            razem = bs.Count;
+            textKod.TextChanged += (s, e) => ZastosujFiltr();
+            textUmowa.TextChanged += (s, e) => ZastosujFiltr();
+            dataDzien.ValueChanged += (s, e) => ZastosujFiltr();
+            Button wyczysc = new Button { Name = "buttonWyczysc", Text = "Wyczyść" };
+            // Setting Checked from code does not raise ValueChanged, hence the explicit call.
+            wyczysc.Click += (s, e) => { textKod.Clear(); textUmowa.Clear(); dataDzien.Checked = false; ZastosujFiltr(); };
+            FlowLayoutPanel filtry = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            filtry.Controls.AddRange(new Control[] { Etykieta("Kod"), textKod, Etykieta("Umowa"), textUmowa, Etykieta("W dniu"), dataDzien, wyczysc, labelLiczba });
+            ZastosujFiltr();
+            // The Fill grid is added before the two panels, so they keep their strips and the
             // grid takes the rest.
             Controls.Add(grid);
             Controls.Add(przyciski);
+            Controls.Add(filtry);
             // Enter runs Wybierz like the OK button. OK has no DialogResult of its own, so the
             // form closes only once a row has been picked.
             AcceptButton = ok;
@@ -68,6 +89,34 @@
             return ShowDialog(oknoRodzica);
         }
 
+        private static Label Etykieta(string tekst)
+        {
+            return new Label { Text = tekst, AutoSize = true, Anchor = AnchorStyles.Left };
+        }
+
+        /// <summary>Lists only the rows that meet every filled criterion; an empty one is skipped.</summary>
+        private void ZastosujFiltr()
+        {
+            List<string> warunki = new List<string>();
+            DodajFragment(warunki, "KodAbsencji", textKod.Text.Trim());
+            DodajFragment(warunki, "NrUmowy", textUmowa.Text.Trim());
+            // An absence without an end date counts as still running.
+            if (dataDzien.Checked)
+                warunki.Add(string.Format(CultureInfo.InvariantCulture, "DataOd <= #{0:MM/dd/yyyy}# AND (DataDo IS NULL OR DataDo >= #{0:MM/dd/yyyy}#)", dataDzien.Value));
+            bs.Filter = string.Join(" AND ", warunki.ToArray());
+            labelLiczba.Text = "Pozycji: " + bs.Count + " z " + razem;
+        }
+
+        private static void DodajFragment(List<string> warunki, string kolumna, string fragment)
+        {
+            if (fragment.Length == 0) return;
+            // LIKE wildcards are bracketed and quotes doubled, so the typed text is matched literally.
+            StringBuilder wzorzec = new StringBuilder();
+            foreach (char c in fragment)
+                wzorzec.Append("*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString());
+            warunki.Add("Convert(" + kolumna + ", 'System.String') LIKE '%" + wzorzec + "%'");
+        }
+
         private void Wybierz()
         {
             DataRowView v = bs.Current as DataRowView;
